The older desk can only ever offer the mill letter as a pickup, because that button is wired up by hand while the desk is built. Let scene code place further item pickups on a built desk, each at its own spot, with the mill letter unchanged.

Build handles exactly one pickup. It fetches Letter_Mill, gives it a prefab if the data has none, creates ItemGet_Letter_Mill under the main area, moves it to 300, 0, 0 and attaches an ItemGetButton pointing at the desk. Nothing in those steps is special to the mill letter except the item name, the DeskItemType and the position. Still, a scene that wants a second pickup has to repeat all of them, including the rule that an existing itemPrefab is kept.

I turn those steps into a public Pickup method that takes the desk, the item name, the type and a local position, and Build calls it for the mill letter. The alternative is to pass Build a list of pickups, but that stretches a signature that already carries an out parameter, and a pickup could then only be placed while the desk is being built. Working from a finished Desk lets a caller add one afterwards, as the scene code already does with Book. Pickup finds the main area through itemAreas[0], so the comment about the order of the areas has to name it as a second reader.

For the mill letter the values come out the same. "ItemGet_" plus "Letter_Mill" gives the present button name, "DeskItem_" plus DeskItemType.Letter gives DeskItem_Letter, and the position is still 300, 0, 0 in the main area. Today another item, say Letter_Stone, gets no button from Build. With the new method, a call with that name, the Letter type and 500, 0, 0 gives ItemGet_Letter_Stone at that spot, provided the game data holds such an item.

Two items of the same type that both lack a prefab each get their own object under the same name. That is probably harmless, since each item holds its prefab by reference. A test should pin the mill letter's button name, parent and position, check that a prefab already set on an item survives, and check that a second pickup leaves the first where it is. Build's signature stays as it is, so its callers need no change.

@@ -21,18 +21,11 @@
             GameObject go = Obj("Desk", root);
             RectTransform main = Older.Area("DeskArea_Main", go, 0, -200, 1600, 600);
             RectTransform side = Older.Area("DeskArea_Side", go, -860, 0, 200, 1000);
-            // The main area must come first in itemAreas, because Book reads itemAreas[0].
+            // The main area must come first in itemAreas, because Pickup and Book read itemAreas[0].
             Desk desk = Add<Desk>(go, "exploreTimer", exploreTimer, "itemAreas", new[] { main, side }, "itemInspect", Inspect(root, camera3D, input),
                 "allItems", GameData.Get<AllItems>("OlderDeskItems"));
 
-            ItemData letter = GameData.Get<ItemData>("Letter_Mill");
-            // A prefab is built only when the data gives none, so a prefab that is already set is
-            // kept.
-            if (letter.itemPrefab == null) letter.itemPrefab = DeskItemPrefab("DeskItem_Letter", DeskItemType.Letter);
-            GameObject pickup = Older.Button("ItemGet_Letter_Mill", main.gameObject, "").gameObject;
-            // A local position, so it sits 300 units right of the main area's origin.
-            pickup.transform.localPosition = new Vector3(300, 0, 0);
-            Add<ItemGetButton>(pickup, "item", letter, "desk", desk);
+            Pickup(desk, "Letter_Mill", DeskItemType.Letter, new Vector3(300, 0, 0));
 
             GameObject shelves = Obj("PlantShelving", root);
             GameObject plant = Prefab("Plant");
@@ -43,6 +36,19 @@
             shelving = Add<PlantShelving>(shelves, "allPlants", GameData.Get<AllPlantData>("AllPlants"), "startingData", GameData.Get<StartingData>("OlderStartingData"), "prefab_Plant", prefab, "dragContainer", drag,
                 "shelves", new[] { Older.Area("Shelf_1", shelves, 0, 420, 1400, 140), Older.Area("Shelf_2", shelves, 0, 270, 1400, 140) });
             return desk;
+        }
+
+        /// <summary>A button in the desk's first item area that hands over the named item. The position is local to that area.</summary>
+        public static GameObject Pickup(Desk desk, string itemName, DeskItemType type, Vector3 position)
+        {
+            ItemData item = GameData.Get<ItemData>(itemName);
+            // A prefab is built only when the data gives none, so a prefab that is already set is
+            // kept.
+            if (item.itemPrefab == null) item.itemPrefab = DeskItemPrefab("DeskItem_" + type, type);
+            GameObject pickup = Older.Button("ItemGet_" + itemName, desk.itemAreas[0].gameObject, "").gameObject;
+            pickup.transform.localPosition = position;
+            Add<ItemGetButton>(pickup, "item", item, "desk", desk);
+            return pickup;
         }
 
         /// <summary>The close-up view of paper items, with its back button.</summary>
